The Process_ methods of cDataCap are hard to read and easy to get wrong. Each passes a row of bare strings and unexplained nulls to a shared call, many squeezed onto one long line. The transaction type is retyped every time, although that same text decides whether the credit or the gift merchant is charged, so a slip would compile and go to the wrong merchant. Make each method state plainly which transaction it sends, and have the type spelled in one place. Public signatures and the requests sent to the terminal must stay exactly as they are.

The Process_ methods are thin: each one picks a transaction type and a transaction code, and hands them to Run with an amount, an invoice number and a reference. The trouble is how that is written. Run takes a string, a string, a nullable decimal, a string and another string before its params array, so a call such as Run("PrePaid", "Issue", pAmount, Num(pInvoiceNo), null) ends in a null that says nothing. I have to go back to the signature to learn that it is the reference.

The type string matters more than it looks. Request compares pTranType with "PrePaid" and "Loyalty" to set gift, and gift chooses between Gift_MerchantId and MerchantId. The same literals are typed again in every method that sends a gift or loyalty transaction. If someone adds a method and writes "Prepaid", it compiles, gift comes out false, and the request carries the credit merchant. Nothing here is misspelled today, but nothing guards the spelling either.

So the first step is to give the four types one home: TypeCredit, TypeEmv, TypePrePaid and TypeLoyalty, as private constants holding exactly the text in use now. Request then tests gift against the same constants the methods pass. A misspelled constant name is a compile error, which is the protection I want where a wrong merchant is the cost.

An enum is the obvious alternative, and it would also stop a type and a code from being swapped. I decide against it because Request is internal and takes the type as a string. Other code in the assembly, or a test project, may call it that way, though that still has to be checked. An enum would also tie the text sent to the terminal to member names, so an innocent rename could alter a request. Constants keep the signature and the text fixed.

The transaction codes stay as literals. Apart from the two balance inquiries for gift cards, each type and code pair has a single method that sends it, and nothing in the merchant choice looks at the code. A constant for "EMVVoidSale" used once would only move the word away from the method that explains it. Two methods send the gift balance today, and that pair goes away by letting the version without arguments call the other.

The second step concerns the shape of the calls, which fall into two groups. Sales, returns, issues, reloads, balances and point changes all go by an invoice number, wrap it in Num and leave the reference null. The credit void and the two gift voids all go by a reference, send it as both the invoice number and the reference, and add TranInfo(pAuthCode, null). Each group repeats its convention at every call, so I give each convention one private helper, RunByInvoice and RunVoid.

RunByInvoice takes the long? invoice number as the public methods receive it and applies Num itself. Its one call to Run names the reference argument, so the only null left for it is labelled. RunVoid takes the reference and the authorisation code and writes the doubled reference once. Both still go through Run, so sending and mapping the reply are left to the code that does it now.

Process_EMVVoidSale does not fit either group. It accepts its own invoice number, falls back to the reference with pInvoiceNo ?? pRefNo, and adds the acquirer data and a ProcessData element. Stretching RunVoid to cover it would bring back the optional arguments I am trying to get rid of, so it keeps calling Run directly, with its two extra elements on their own lines. The gift card tender passes null for that invoice number, so the fallback is in real use and must survive as it stands.

Since every one of these methods is a single return, I write them as expression bodies with the transaction on its own line. The code already relies on ?. in GetScanCardSwipe, and expression-bodied methods belong to the same language version, so this should ask nothing new of the compiler. I am careful with named arguments for the same reason: a positional argument after a named one needs a later version, so where I name pAmount I name the ones after it too.

Take Process_PrePaidReload(25m, 1042). Today Run receives "PrePaid", "Reload", 25, "1042" and null, with no extra elements. Under the new lines RunByInvoice receives TypePrePaid, "Reload", 25 and 1042, turns the number into "1042" through Num, and calls Run with the same five values and an empty pExtra. Request sees "PrePaid", gift is true, and the gift merchant goes into MerchantID, as before.

For a void, take Process_PrePaidVoidReload(25m, "77", "A1"). Today Run gets "PrePaid", "VoidReload", 25, "77", "77" and the TranInfo element built from "A1" and null. RunVoid produces exactly that list from the three values. When the invoice number is missing, as in Process_Sale with null, Num still falls back to cMercurySettings.InvoiceNumber, and it is still read once for each transaction, which matters if that property ever does more than return a value.

Two details around null need care. Process_LoyaltySubtract always passes a Memo element, with "" when the prompt is null, and I keep building it in that method and not in the helper, so a missing prompt does not quietly turn into no element at all. Process_PrePaidBalance() calling Process_PrePaidBalance(null) is unambiguous, because the only overload with a parameter takes long?, and the null then reaches Num as it does now.

Callers should notice nothing. The sales screens, the loyalty form, the refund form and the tender screens call the public methods by position with the same parameter types, and every public name, parameter and return type stays. Process_Sale still asks cDataCapSecureDevice.isEMV() first and only then runs one of the two sales. The comments above these methods describe what they do and not how, so they remain true.

Run needs a live terminal, so a test cannot easily go through the public methods. Request is the useful seam: a test should pin that "PrePaid" and "Loyalty" give the gift merchant and that "Credit" and "EMV" give the credit one, passing the literal strings so that a changed value of TypePrePaid or TypeLoyalty fails. Beyond that I would compare each method's type and code with the present ones by eye, since a swapped code between two neighbouring methods is a mistake the compiler would not catch here.

@@ -19,6 +19,12 @@
         private static string merchantId;
         private static string terminalId;
 
+        // The transaction types as the terminal spells them; Request chooses the merchant by them.
+        private const string TypeCredit = "Credit";
+        private const string TypeEmv = "EMV";
+        private const string TypePrePaid = "PrePaid";
+        private const string TypeLoyalty = "Loyalty";
+
         /// <summary>Merchant of the last reply, else the credit merchant of the settings.</summary>
         public static string MerchantId { get { return string.IsNullOrEmpty(merchantId) ? cMercurySettings.MerchantId : merchantId; } }
 
@@ -31,7 +37,7 @@
         /// </summary>
         public static string GetScanCardSwipe()
         {
-            RStream reply = Send(Request("PrePaid", "GetPrePaidStripe", null, null, null));
+            RStream reply = Send(Request(TypePrePaid, "GetPrePaidStripe", pAmount: null, pInvoiceNo: null, pRefNo: null));
             if (reply?.GetPrePaidStripe != null && !string.IsNullOrEmpty(reply.GetPrePaidStripe.AcctNo))
                 return reply.GetPrePaidStripe.AcctNo;
             return reply?.CmdResponse?.TextResponse ?? "No card read";
@@ -40,54 +46,60 @@
         /// <summary>
         /// A card sale: the EMV sale on a chip terminal, the plain credit sale otherwise.
         /// </summary>
-        public static cCardResponse Process_Sale(decimal pAmount, long? pInvoiceNo)
-        {
-            return cDataCapSecureDevice.isEMV() ? Run("EMV", "EMVSale", pAmount, Num(pInvoiceNo), null) : Run("Credit", "Sale", pAmount, Num(pInvoiceNo), null);
-        }
-
-        public static cCardResponse Process_CreditReturn(decimal pAmount, long? pInvoiceNo) { return Run("Credit", "Return", pAmount, Num(pInvoiceNo), null); }
-        public static cCardResponse Process_EMVReturn(decimal pAmount, long? pInvoiceNo) { return Run("EMV", "EMVReturn", pAmount, Num(pInvoiceNo), null); }
-
-        public static cCardResponse Process_CreditVoidSale(decimal pAmount, string pRefNo, string pAuthCode)
-        {
-            return Run("Credit", "VoidSale", pAmount, pRefNo, pRefNo, TranInfo(pAuthCode, null));
-        }
-
-        public static cCardResponse Process_EMVVoidSale(decimal pAmount, string pInvoiceNo, string pRefNo, string pAuthCode, string pAcqRefData, string pProcessData)
-        {
-            return Run("EMV", "EMVVoidSale", pAmount, pInvoiceNo ?? pRefNo, pRefNo, TranInfo(pAuthCode, pAcqRefData), new XElement("ProcessData", pProcessData ?? ""));
-        }
-
-        public static cCardResponse Process_PrePaidIssue(decimal pAmount, long? pInvoiceNo) { return Run("PrePaid", "Issue", pAmount, Num(pInvoiceNo), null); }
-        public static cCardResponse Process_PrePaidReload(decimal pAmount, long? pInvoiceNo) { return Run("PrePaid", "Reload", pAmount, Num(pInvoiceNo), null); }
-        public static cCardResponse Process_PrePaidBalance() { return Run("PrePaid", "Balance", null, Num(null), null); }
-        public static cCardResponse Process_PrePaidBalance(long? pInvoiceNo) { return Run("PrePaid", "Balance", null, Num(pInvoiceNo), null); }
+        public static cCardResponse Process_Sale(decimal pAmount, long? pInvoiceNo) =>
+            cDataCapSecureDevice.isEMV()
+                ? RunByInvoice(TypeEmv, "EMVSale", pAmount, pInvoiceNo)
+                : RunByInvoice(TypeCredit, "Sale", pAmount, pInvoiceNo);
+
+        public static cCardResponse Process_CreditReturn(decimal pAmount, long? pInvoiceNo) =>
+            RunByInvoice(TypeCredit, "Return", pAmount, pInvoiceNo);
+
+        public static cCardResponse Process_EMVReturn(decimal pAmount, long? pInvoiceNo) =>
+            RunByInvoice(TypeEmv, "EMVReturn", pAmount, pInvoiceNo);
+
+        public static cCardResponse Process_CreditVoidSale(decimal pAmount, string pRefNo, string pAuthCode) =>
+            RunVoid(TypeCredit, "VoidSale", pAmount, pRefNo, pAuthCode);
+
+        public static cCardResponse Process_EMVVoidSale(decimal pAmount, string pInvoiceNo, string pRefNo, string pAuthCode, string pAcqRefData, string pProcessData) =>
+            Run(TypeEmv, "EMVVoidSale", pAmount, pInvoiceNo ?? pRefNo, pRefNo,
+                TranInfo(pAuthCode, pAcqRefData),
+                new XElement("ProcessData", pProcessData ?? ""));
+
+        public static cCardResponse Process_PrePaidIssue(decimal pAmount, long? pInvoiceNo) =>
+            RunByInvoice(TypePrePaid, "Issue", pAmount, pInvoiceNo);
+
+        public static cCardResponse Process_PrePaidReload(decimal pAmount, long? pInvoiceNo) =>
+            RunByInvoice(TypePrePaid, "Reload", pAmount, pInvoiceNo);
+
+        public static cCardResponse Process_PrePaidBalance() => Process_PrePaidBalance(null);
+
+        public static cCardResponse Process_PrePaidBalance(long? pInvoiceNo) =>
+            RunByInvoice(TypePrePaid, "Balance", pAmount: null, pInvoiceNo: pInvoiceNo);
 
         /// <summary>
         /// Voids an issue by the reference the terminal gave it, which the sale stored as the
         /// gift card's invoice number.
         /// </summary>
-        public static cCardResponse Process_PrePaidVoidIssue(decimal pAmount, string pRefNo, string pAuthCode)
-        {
-            return Run("PrePaid", "VoidIssue", pAmount, pRefNo, pRefNo, TranInfo(pAuthCode, null));
-        }
-
-        public static cCardResponse Process_PrePaidVoidReload(decimal pAmount, string pRefNo, string pAuthCode)
-        {
-            return Run("PrePaid", "VoidReload", pAmount, pRefNo, pRefNo, TranInfo(pAuthCode, null));
-        }
-
-        public static cCardResponse Process_LoyaltyBalance(long? pInvoiceNo) { return Run("Loyalty", "Balance", null, Num(pInvoiceNo), null); }
-        public static cCardResponse Process_LoyaltyIssue(decimal pPoints, long? pInvoiceNo) { return Run("Loyalty", "Issue", pPoints, Num(pInvoiceNo), null); }
-        public static cCardResponse Process_LoyaltyAdd(decimal pPoints, long? pInvoiceNo) { return Run("Loyalty", "Add", pPoints, Num(pInvoiceNo), null); }
+        public static cCardResponse Process_PrePaidVoidIssue(decimal pAmount, string pRefNo, string pAuthCode) =>
+            RunVoid(TypePrePaid, "VoidIssue", pAmount, pRefNo, pAuthCode);
+
+        public static cCardResponse Process_PrePaidVoidReload(decimal pAmount, string pRefNo, string pAuthCode) =>
+            RunVoid(TypePrePaid, "VoidReload", pAmount, pRefNo, pAuthCode);
+
+        public static cCardResponse Process_LoyaltyBalance(long? pInvoiceNo) =>
+            RunByInvoice(TypeLoyalty, "Balance", pAmount: null, pInvoiceNo: pInvoiceNo);
+
+        public static cCardResponse Process_LoyaltyIssue(decimal pPoints, long? pInvoiceNo) =>
+            RunByInvoice(TypeLoyalty, "Issue", pPoints, pInvoiceNo);
+
+        public static cCardResponse Process_LoyaltyAdd(decimal pPoints, long? pInvoiceNo) =>
+            RunByInvoice(TypeLoyalty, "Add", pPoints, pInvoiceNo);
 
         /// <summary>
         /// pPrompt is the text the terminal shows while it waits for the card.
         /// </summary>
-        public static cCardResponse Process_LoyaltySubtract(decimal pPoints, long? pInvoiceNo, string pPrompt)
-        {
-            return Run("Loyalty", "Subtract", pPoints, Num(pInvoiceNo), null, new XElement("Memo", pPrompt ?? ""));
-        }
+        public static cCardResponse Process_LoyaltySubtract(decimal pPoints, long? pInvoiceNo, string pPrompt) =>
+            RunByInvoice(TypeLoyalty, "Subtract", pPoints, pInvoiceNo, new XElement("Memo", pPrompt ?? ""));
 
         /// <summary>The invoice number given, else the running invoice number of the settings.</summary>
         private static string Num(long? pNumber) { return (pNumber ?? cMercurySettings.InvoiceNumber).ToString(); }
@@ -102,7 +114,7 @@
         /// </summary>
         internal static string Request(string pTranType, string pTranCode, decimal? pAmount, string pInvoiceNo, string pRefNo, params XElement[] pExtra)
         {
-            bool gift = pTranType == "PrePaid" || pTranType == "Loyalty";
+            bool gift = pTranType == TypePrePaid || pTranType == TypeLoyalty;
             XElement tran = new XElement("Transaction",
                 new XElement("MerchantID", gift ? cMercurySettings.Gift_MerchantId : cMercurySettings.MerchantId),
                 new XElement("OperatorID", SessionViewModel.Active.Employee?.UserName ?? ""),
@@ -121,6 +133,19 @@
             }
             return new XElement("TStream", tran).ToString();
         }
+
+        /// <summary>
+        /// A transaction that goes by its invoice number and names no reference of its own;
+        /// without a number the running one of the settings is sent.
+        /// </summary>
+        private static cCardResponse RunByInvoice(string pTranType, string pTranCode, decimal? pAmount, long? pInvoiceNo, params XElement[] pExtra) =>
+            Run(pTranType, pTranCode, pAmount, Num(pInvoiceNo), pRefNo: null, pExtra: pExtra);
+
+        /// <summary>
+        /// A void that goes by the reference of the voided transaction, sent as the invoice number too.
+        /// </summary>
+        private static cCardResponse RunVoid(string pTranType, string pTranCode, decimal pAmount, string pRefNo, string pAuthCode) =>
+            Run(pTranType, pTranCode, pAmount, pRefNo, pRefNo, TranInfo(pAuthCode, null));
 
         private static cCardResponse Run(string pTranType, string pTranCode, decimal? pAmount, string pInvoiceNo, string pRefNo, params XElement[] pExtra)
         {
